Checking or removing a key/value pair on a BulkEditionDictionaryValue goes by element identity, not JSON content. If the map holds "count" set to 1 and a caller asks whether it contains "count" with a freshly built 1, the answer is false. Removing that pair also fails silently. This makes pair-based checks useless for comparing bulk edition payloads, which almost always come from different documents.

Pair lookup and removal should treat two values as equal when they carry the same JSON, whatever document they were parsed from. A read-only map must still refuse removal as it does today.

Every dictionary member of the record hands its call straight to Properties. For the key-based members that is fine, because keys are strings with normal value equality. The two pair-based members are different. Contains(KeyValuePair) and Remove(KeyValuePair) go through the inner dictionary's ICollection implementation, which checks the value with the default equality comparer for JsonElement. JsonElement is a struct that does not override Equals. Its default equality therefore compares its fields: the document it belongs to and its position inside that document. It never looks at what the JSON says.

Take a dictionary built from a parsed payload, holding "count" mapped to the number 1 from that document. Calling Contains with a pair of "count" and JsonSerializer.SerializeToElement(1) returns false today, because the second element lives in another document. Remove with the same pair also returns false and leaves the entry in place. Only an element taken from this very dictionary, or from the same document at the same index, ever matches. No caller can rely on that when comparing edits that arrive as separate JSON bodies.

The fix belongs in this record and not in callers. This type is where "a map of names to JSON" is defined. I cannot change the inner dictionary's comparer, because Properties may be any IDictionary the caller supplied, and its value comparison is not configurable anyway. So Contains will look up the key with TryGetValue and then compare the stored value against the given one by content. Remove will do the same and, on a match, remove by key. One structural comparison helper serves both members.

I considered comparing GetRawText() of both elements. That is too brittle. "{\"a\":1}" and "{ \"a\": 1 }" differ in raw text, and so do property orders and escaped strings such as "\u0041" against "A". Instead the helper compares value kinds first. Null, true, false and undefined match on kind alone. Strings compare by their decoded value, ordinally. Numbers compare as decimals when both fit and fall back to raw text otherwise, so 1 and 1.0 count as equal but huge or exotic numbers are still handled. Arrays compare length and then item by item. Objects check every property of the left side against the right with TryGetProperty and then require equal property counts. Duplicate property names inside one object are an edge case this does not try to resolve. TryGetProperty simply finds one of them, which is acceptable for payload comparison.

Null keys behave as before. The old path through the dictionary's Contains threw ArgumentNullException for a null key, and TryGetValue on the default Dictionary throws the same. Default JsonElement values, whose kind is Undefined, compare equal to each other and never reach GetString or GetDecimal, so they cannot throw.

Read-only maps need care in Remove. Today, passing a read-only dictionary means Properties.Remove(item) throws NotSupportedException whether or not the pair is present. If I simply looked up first and returned false on a mismatch, a read-only map would start returning false where it used to throw. To keep that, Remove hands the pair straight to Properties whenever Properties.IsReadOnly is true. That path only exists to report the refusal. For writable maps, the pair is removed by key only when the stored value has the same content. Remove therefore returns true exactly when an entry disappeared.

Nothing else in the record changes. The indexer, Add, ContainsKey, TryGetValue, Keys, Values, CopyTo and enumeration still forward untouched. The record still works on the very instance given to its constructor. The header comment currently says every member forwards straight to Properties. That stops being true for the two pair members, so the comment has to say that they compare values by content. Serialization is unaffected. The serializer walks the dictionary through enumeration, and the "object" discriminator on the base type is untouched. Wrapping a dictionary and serializing it as the base type produces the same JSON as before.

Tests should pin down several cases. Contains should return true for a pair whose value is the same number or string parsed from a separate document, and false for a different value under the same key. Contains should also return false for a missing key. Nested objects with properties in a different order should match, and arrays with items in a different order should not. Remove with a content-equal pair should return true and drop the key. Remove with a mismatched value should return false and keep the entry. On a ReadOnlyDictionary wrapped by the record, Remove should still throw NotSupportedException.

With the example above, the stored "count" is 1 from the payload and the probe is a serialized 1. Today Contains gives false and Remove gives false with the entry kept. After the change Contains gives true, and Remove gives true with "count" gone. A probe of "count" set to 2 gives false in both versions.

@@ -1,8 +1,10 @@
 /*
  * Wraps a map of property names to JSON elements so it can be handled both as a
- * BulkEditionObjectValue and as an ordinary dictionary. Each dictionary member forwards straight
- * to Properties, so reads and writes through the record act on the very instance given to the
- * constructor, and IsReadOnly reflects that instance. The parameterless constructor supplies a new
+ * BulkEditionObjectValue and as an ordinary dictionary. Each dictionary member forwards to
+ * Properties, so reads and writes through the record act on the very instance given to the
+ * constructor, and IsReadOnly reflects that instance. The key/value pair members Contains and
+ * Remove compare values by their JSON content rather than by the document an element belongs to,
+ * so equal JSON parsed separately still matches. The parameterless constructor supplies a new
  * empty Dictionary, so callers can fill it with Add or the indexer.
  */
 using System.Text.Json;
@@ -58,14 +60,26 @@
     public void Clear() => Properties.Clear();
 
     /// <inheritdoc/>
-    public bool Contains(KeyValuePair<string, JsonElement> item) => Properties.Contains(item);
+    public bool Contains(KeyValuePair<string, JsonElement> item) =>
+        Properties.TryGetValue(item.Key, out var current) && JsonContentEquals(current, item.Value);
 
     /// <inheritdoc/>
     public void CopyTo(KeyValuePair<string, JsonElement>[] array, int arrayIndex) =>
         Properties.CopyTo(array, arrayIndex);
 
     /// <inheritdoc/>
-    public bool Remove(KeyValuePair<string, JsonElement> item) => Properties.Remove(item);
+    public bool Remove(KeyValuePair<string, JsonElement> item)
+    {
+        if (Properties.IsReadOnly)
+        {
+            // Let a read-only dictionary refuse the removal as it always has.
+            return Properties.Remove(item);
+        }
+
+        return Properties.TryGetValue(item.Key, out var current)
+            && JsonContentEquals(current, item.Value)
+            && Properties.Remove(item.Key);
+    }
 
     /// <inheritdoc/>
     public void Add(string key, JsonElement value) => Properties.Add(key, value);
@@ -80,4 +94,65 @@
     public bool TryGetValue(string key, out JsonElement value) => Properties.TryGetValue(key, out value);
 
     #endregion
+
+    // JsonElement equality compares the owning document and position; this compares JSON content.
+    private static bool JsonContentEquals(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.String:
+                return string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal);
+            case JsonValueKind.Number:
+                return left.TryGetDecimal(out var leftNumber) && right.TryGetDecimal(out var rightNumber)
+                    ? leftNumber == rightNumber
+                    : left.GetRawText() == right.GetRawText();
+            case JsonValueKind.Array:
+            {
+                if (left.GetArrayLength() != right.GetArrayLength())
+                {
+                    return false;
+                }
+
+                var rightItems = right.EnumerateArray();
+                foreach (var leftItem in left.EnumerateArray())
+                {
+                    if (!rightItems.MoveNext() || !JsonContentEquals(leftItem, rightItems.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            case JsonValueKind.Object:
+            {
+                var leftCount = 0;
+                foreach (var property in left.EnumerateObject())
+                {
+                    leftCount++;
+                    if (!right.TryGetProperty(property.Name, out var rightValue)
+                        || !JsonContentEquals(property.Value, rightValue))
+                    {
+                        return false;
+                    }
+                }
+
+                var rightCount = 0;
+                foreach (var _ in right.EnumerateObject())
+                {
+                    rightCount++;
+                }
+
+                return leftCount == rightCount;
+            }
+            default:
+                // Undefined, Null, True and False carry no content beyond their kind.
+                return true;
+        }
+    }
 }
